When uncaught exceptions reach the Windows event log, the entries never say whether the service stopped or kept running. A batch of failed tasks also writes the same full text once per exception, and a batch that flattens to nothing ends the process with no entry. Each incident should leave one entry stating the outcome and, for tasks, how many exceptions came from PuppeteerSharp. When the service exits must not change.

The task handler decides the fate of the process from the whole batch, but it writes to the event log from inside the callback that runs for each inner exception. Every exception that is not from PuppeteerSharp writes an entry, and the text is always built from `e.Exception`, the complete aggregate. The entries are therefore copies of each other. At that point the loop has not finished, so the code cannot yet know whether the process will exit, and the entry has no way to say so.

Two inputs show it. A batch with two `InvalidOperationException` instances from our own code gives two error entries with the same text today, then exit code 16. With the new lines it gives one entry that opens with "The process exits with code 16. Unobserved task exceptions: 0 from PuppeteerSharp, 2 other." A batch with one `PuppeteerException` and one `IOException` gives one error entry today that looks just like a fatal one, although the service survives. Now that entry opens with "The service keeps running." and counts 1 and 1.

I move the write to after `Handle` and let the callback only count. Writing each exception's own text inside the loop would also remove the copies, but it would scatter one incident over several entries and still could not state the outcome. The exit decision becomes a test for zero PuppeteerSharp exceptions, which is the same rule the flag expresses now. I keep `BL.Common.ExceptionToString(e.Exception)` as the body and the existing titles, so anyone filtering on titles still finds the entries. The outcome goes first in the text, because exception dumps are long and the first line is what people read.

There is an edge case at zero. If a task throws an `AggregateException` with no inner exceptions, `Flatten` leaves nothing to visit, the callback never runs, and the process exits with 16 without an event log entry. Writing whenever the process is about to exit, or whenever there is at least one other exception, covers that. A batch purely from PuppeteerSharp still writes nothing to the event log and goes only to `Logger`, with the same text as before.

The CLR handler always exits, so its entry gets the same opening sentence from a shared helper, followed by the existing exception text. The number 16 now appears both in messages and in the exit calls, so I give it one constant to keep them from drifting apart. A test should pin down four batches: only other exceptions, only PuppeteerSharp, mixed, and empty after flattening. For each it should check the number of event log entries, the opening sentence and whether the process exits. Since `Environment.Exit` ends the process, that probably has to run in a child process.

@@ -32,9 +32,19 @@
         {
             // Prefers the exception object's text, then the event args' text, then fixed text.
             string exceptionObject = e == null ? "Unspecified error" : e.ExceptionObject == null ? e.ToString() : e.ExceptionObject.ToString();
-            new LogWriter(LogMode.WindowsEventLog).WriteMessage(0, "Unexpected CLR-exception in " + Constants.ServiceName, exceptionObject, SeverityFlag.Error);
-            Environment.Exit(16);
+            string details = DescribeOutcome(true) + Environment.NewLine + Environment.NewLine + exceptionObject;
+            new LogWriter(LogMode.WindowsEventLog).WriteMessage(0, "Unexpected CLR-exception in " + Constants.ServiceName, details, SeverityFlag.Error);
+            Environment.Exit(UnhandledExceptionExitCode);
         }
+
+        private const int UnhandledExceptionExitCode = 16;
+
+        // Opening sentence of the event log entries, so a reader sees at once if the service went down.
+        private static string DescribeOutcome(bool exits)
+        {
+            return exits ? "The process exits with code " + UnhandledExceptionExitCode + "." : "The service keeps running.";
+        }
+
         private static void TaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
         {
             e.SetObserved();
@@ -42,31 +52,41 @@
             sbError.AppendLine("The following unhandled task exceptions occurred:");
             sbError.AppendLine();
 
-            // Any single PuppeteerSharp exception clears this, so a mixed batch is written to
-            // Logger instead of exiting.
-            bool shouldExit = true;
+            int puppeteerCount = 0;
+            int otherCount = 0;
             e.Exception.Flatten().Handle(ex =>
             {
                 sbError.AppendLine(ex.ToString());
                 //Check if it's a PuppeteerException and if so don't shut down
                 if (ex is PuppeteerSharp.PuppeteerException)
                 {
-                    shouldExit = false;
+                    puppeteerCount++;
                 }
                 else if (ex?.Source?.ToLower() == "puppeteersharp")
                 {
-                    shouldExit = false;
+                    puppeteerCount++;
                 }
                 else
                 {
-                    new LogWriter(LogMode.WindowsEventLog).WriteMessage(0, "Unhandled task exception in " + Constants.ServiceName, BL.Common.ExceptionToString(e.Exception), SeverityFlag.Error);
+                    otherCount++;
                 }
                 // Returning true marks every inner exception handled, so Handle rethrows nothing.
                 return true;
             });
+            // Any single PuppeteerSharp exception prevents the exit, so a mixed batch is also
+            // written to Logger instead of exiting.
+            bool shouldExit = puppeteerCount == 0;
+            // One entry per batch. An exit is always logged, even if flattening left no exceptions.
+            if (shouldExit || otherCount > 0)
+            {
+                string details = DescribeOutcome(shouldExit)
+                    + " Unobserved task exceptions: " + puppeteerCount + " from PuppeteerSharp, " + otherCount + " other."
+                    + Environment.NewLine + Environment.NewLine + BL.Common.ExceptionToString(e.Exception);
+                new LogWriter(LogMode.WindowsEventLog).WriteMessage(0, "Unhandled task exception in " + Constants.ServiceName, details, SeverityFlag.Error);
+            }
             if (shouldExit)
             {
-                Environment.Exit(16);
+                Environment.Exit(UnhandledExceptionExitCode);
             }
             else
             {
